When IsSplittVerbund returns false for a booking object because its main booking or its splits cannot be resolved, the out parameters can still hold part of the group. A false result should always give a null main booking and an empty split list, so that callers never work on half a group.

Both object overloads of IsSplittVerbund end with the same expression, hauptbuchung != null && splittBuchungen.Count > 0. This expression only decides the return value. By then the out parameters are already filled, and nothing resets them when the result is false. Just before it, the split case calls splittBuchungen.Add(buchung), so the list is never empty there, even when hauptbuchung is null.

Take a split booking with Id 12 whose main booking 10 cannot be resolved. Today the method returns false with hauptbuchung null, but splittBuchungen still contains booking 12 and any sibling that was found. With the new ending the return value is still false, hauptbuchung is null and the list is empty. The opposite case is a main booking for which no split object is found. There hauptbuchung probably still refers to the booking that was passed in, and it becomes null as well. If main booking 10 is found for split 12, the method still returns true, and both out values stay as they were built.

I put the reset at the end of each overload, where both reasons for failure come together. Adding booking 12 only when the main booking exists would leave its siblings in the list, and it would not cover a main booking without splits. The new condition is the exact negation of the present expression, so no return value changes. The reset uses a new empty list instead of clearing the existing one, so a caller never receives null for the list. The comment in the part booking overload only mentions the missing main id, so it has to describe both causes and the reset.

Other classes derive from BuchungBilanzManager, so it still has to be checked that no caller reads the leftover values after a false result. Tests should cover both overloads with an unresolvable main booking, a main booking without resolvable splits, and a complete group whose out values stay unchanged.

@@ -161,8 +161,16 @@
 				splittBuchungen.Add(buchung);
 			}
 
-			// Returns false if the main id is not found among the part bookings.
-			return hauptbuchung != null && splittBuchungen.Count > 0;
+			// Returns false if the main id or all splits are not found among the part bookings. The
+			// out values are reset then, so that no incomplete group is handed out.
+			if (hauptbuchung == null || splittBuchungen.Count == 0) {
+				hauptbuchung = null;
+				splittBuchungen = new List<BuchungBilanzTeil>();
+
+				return false;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
@@ -205,7 +213,15 @@
 				splittBuchungen.Add(buchung);
 			}
 				
-			return hauptbuchung != null && splittBuchungen.Count > 0;
+			// As above, an incomplete group is not handed out.
+			if (hauptbuchung == null || splittBuchungen.Count == 0) {
+				hauptbuchung = null;
+				splittBuchungen = new List<BuchungBilanz>();
+
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
